When a padding pass fails partway, for example on a line too short for one of the `Substring` calls, the file being rewritten is left truncated and half padded, and its intact content survives only in the ".old" copy. The next run copies the damaged file over that copy and destroys the last good version. The search patterns also match such leftover copies, so a ".old" file can be picked as the file to pad. A failed pass should leave the file exactly as it was, with no copy behind. Leftover copies should never be selected.

Each padding routine follows the same sequence. It asks `Directory.GetFiles` for the output directory with a pattern such as "RSFA_*.*" or "ANO_ACE_*.*" and takes `sF[0]`. It copies that file to `sF[0] + ".old"` with overwrite on, opens a reader on the copy and a writer on the original with append set to false, and rewrites every line. The copy is deleted only at the end. The comments already admit the weak spot. In `Tt_RSFA_2012` they say that if an error occurs first, the ".old" file remains and the original may be partly rewritten. The two 2017 passes behave the same way, because their `File.Delete` sits after the using blocks inside the try.

The failure is easy to reach. The 2017 RSFA pass needs at least 118 input characters for a type "0" line, 55 for type "1" and 33 for type "2". The ANO_ACE pass needs 31 characters on every line, and both 2012 and 2017 RSFA read index 8 on every line. Take an ANO_ACE file of 100 well-formed 50-character lines followed by one 20-character line. Today the first 100 lines are written out as 67-character lines. Then `sLigne.Substring(0, 31)` throws on line 101, the using blocks close the streams, and the catch reports `MSgPadAnoAce`. The file on disk now holds only the 100 padded lines, and the ".old" file holds the real content.

The leftover is more than clutter. On the next run `File.Copy(sF[0], sF[0] + ".old", true)` overwrites that intact copy with the truncated, already padded file, so the original content is gone for good. The padding is also not idempotent: a second successful pass over an already padded file inserts the spaces again. A half-finished run therefore cannot be repaired by simply running again.

The second weakness concerns selection. The pattern "RSFA_*.*" matches "RSFA_x.txt.old" as well as "RSFA_x.txt", and `Directory.GetFiles` makes no promise about order. When a copy is left behind, `sF[0]` may be the copy. The routine then creates "RSFA_x.txt.old.old", pads the copy in place and leaves the real file untouched, while reporting success.

I want one rule for both problems. A pass either completes and leaves only the padded file, or it fails and leaves the original file byte for byte as it was, with no ".old" beside it. File selection ignores anything ending in ".old". I do not change what counts as a successful pass, which file is chosen when there is no leftover, the message texts, or how each routine wraps its exception.

For selection I add a private `RechercherFichier(sMotif, sMessage)`. It walks the result of `Directory.GetFiles(OConf.sDirSauvOut, sMotif)` and returns the first path that does not end with ".old", compared with `StringComparison.OrdinalIgnoreCase`. If none qualifies, it throws `new Exception(sMessage)`. The three routines pass their existing "Impossible de trouver…" texts, so a directory with no candidate still produces the same message as today. That exception is thrown before any copy exists, so nothing is restored in that case.

For restoration I add a private static `RestaurerFichier(sFichier)`. It copies `sFichier + ".old"` back over `sFichier` with overwrite and then deletes the copy. It catches `IOException` and `UnauthorizedAccessException` and does nothing with them. That choice is deliberate. The routines must still report the error that actually broke the pass, not a secondary one from the cleanup. And if the copy cannot be put back, leaving it on disk is right, because it is then the only intact content. No other exception type is caught there.

Each routine now declares `sFichier` and a `bCopie` flag before its try, and sets `bCopie` to true only after `File.Copy` returns. The catch calls `RestaurerFichier` only when `bCopie` is set. This matters because a ".old" file can exist without belonging to this run. If the initial copy itself fails, restoring from whatever ".old" happens to be on disk would install stale content over a file this run never touched. In that case the original is intact, so doing nothing is correct.

Stream state at the time of restoring differs between the routines. In the two 2017 passes the streams live in using blocks inside the try. By the time the catch runs, both `Dispose` calls have happened and the original path is free to overwrite. `Tt_RSFA_2012` still uses explicit `Close` calls and a finally block, and the finally runs after the catch. So in that catch I close the reader and writer first, with the same null checks the finally uses, and only then restore. The later `Close` calls in finally are harmless on closed streams, which the existing comment already notes.

I considered folding the three loops into one shared rewrite routine that takes a per-line transformation. I am not doing that here. The 2017 RSFA switch would have to be moved and reindented wholesale, and the transformations are not what is broken. The problem is the surrounding copy, rewrite and delete bookkeeping, and declaring the two variables outside the try and restoring in the catch fixes it where it lives. I also keep `throw e;` in `Tt_RSFA_2012` and the message-folding `throw new Exception(...)` in the 2017 passes as they are, so `Padd_2012` and `Padd_2017` see the same exceptions as today.

One edge case needs a decision: the padding completes, but the final `File.Delete` of the copy fails. `bCopie` is true, so the catch restores the original over the freshly padded file and the routine reports failure. I prefer that to the alternative, where the padded file stays with a ".old" next to it, the run still reports failure, and a retry pads the file a second time. After the fix, failure means the file is unchanged, so a retry is safe. A genuine data file whose own name ends in ".old" would now be skipped. Given how these copies are named, I accept that.

Some things stay as they are. The success path is unchanged: a 120-character type "0" line in the 2017 RSFA file still becomes 142 characters, and in the 2012 pass it becomes 122, with the copy deleted afterwards. With the 101-line ANO_ACE example, the ANO_ACE file now ends the run identical to its input and no ".old" remains. The exception message is the same `MSgPadAnoAce` text as before, and `Padd_2017` stops before the RSFA pass exactly as today. If the RSFA pass fails after ANO_ACE succeeded, the ANO_ACE file stays padded. Undoing a completed pass is outside what I am fixing, and the header comment keeps saying that the first failure stops the second.

The header comment currently says each routine takes the first file matching its pattern and deletes the copy afterwards. It has to mention that ".old" copies are skipped and that a failed rewrite is rolled back. The comment in `Tt_RSFA_2012` claiming that the ".old" remains and the original may be partly rewritten becomes false and has to be replaced.

A test should pin down three cases. First, a directory holding "RSFA_a.txt" and "RSFA_a.txt.old" must pad "RSFA_a.txt", leave "RSFA_a.txt.old" as the copy made by this run, and delete it at the end, with no ".old.old" created. Second, an ANO_ACE file whose last line is shorter than 31 characters must throw, with the message starting with the `MSgPadAnoAce` text, and afterwards the file content must equal the input and no ".old" must exist. Third, the same short-line case for the 2012 RSFA pass must show that the explicitly closed streams do not block the restore.

@@ -2,8 +2,10 @@
  * Rewrites fixed-width text files in the directory given by OConf.sDirSauvOut, inserting runs of
  * spaces so each line fits a year's layout. PadderFichiers picks the routine by name through
  * reflection, so a year with no matching Padd_ method does nothing. Each routine takes the first
- * file matching its pattern, copies it to a ".old" file, reads that copy line by line, rewrites
- * the original path, then deletes the copy. OConf must be set before any call. Padd_2017 runs the
+ * file matching its pattern that is not itself a ".old" copy, copies it to a ".old" file, reads
+ * that copy line by line, rewrites the original path, then deletes the copy. If the pass fails once
+ * the copy exists, the copy is put back over the original and removed before the error is
+ * reported. OConf must be set before any call. Padd_2017 runs the
  * ANO_ACE pass before the RSFA pass, and a failure in the first stops the second.
  */
 namespace traitement
@@ -80,28 +82,70 @@
         }
 
         /// <summary>
+        /// Recherche le premier fichier du répertoire OConf.sDirSauvOut correspondant au motif,
+        /// en écartant les copies ".old".
+        /// </summary>
+        /// <param name="sMotif">motif de recherche.</param>
+        /// <param name="sMessage">message de l'exception levée si aucun fichier ne convient.</param>
+        /// <returns>chemin du fichier à traiter.</returns>
+        private string RechercherFichier(string sMotif, string sMessage)
+        {
+            // A pattern such as "RSFA_*.*" also matches "RSFA_x.txt.old", and Directory.GetFiles
+            // promises no order, so a leftover copy could otherwise be taken for the file itself.
+            foreach (string sFichier in Directory.GetFiles(OConf.sDirSauvOut, sMotif))
+            {
+                if (!sFichier.EndsWith(".old", StringComparison.OrdinalIgnoreCase))
+                {
+                    return sFichier;
+                }
+            }
+
+            throw new Exception(sMessage);
+        }
+
+        /// <summary>
+        /// Remet le fichier d'origine en place depuis sa copie ".old" puis supprime la copie.
+        /// </summary>
+        /// <param name="sFichier">chemin du fichier à restaurer.</param>
+        private static void RestaurerFichier(string sFichier)
+        {
+            try
+            {
+                File.Copy(sFichier + ".old", sFichier, true);
+                File.Delete(sFichier + ".old");
+            }
+            catch (IOException)
+            {
+                // The error that caused the restore is the one reported; if the copy cannot be
+                // put back it stays on disk as the only intact content.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// traitement du RSF_A 2012.
         /// </summary>
         private void Tt_RSFA_2012()
         {
             StreamReader objStreamReader = null;
             StreamWriter objWStreamWriter = null;
-            try
-            {
-                // Only the first path returned is processed; any other file matching the pattern
-                // is left as it is.
-                string[] sF = Directory.GetFiles(OConf.sDirSauvOut, "RSFA_*.*");
-                if (sF.Length == 0)
-                {
-                    throw new Exception("Impossible de trouver le fichier du RSFA !");
-                }
-                
-                // Overwriting allows a ".old" left by an earlier failed run to be replaced. The
+            string sFichier = null;
+            bool bCopie = false;
+            try
+            {
+                // Only the first matching file other than a ".old" copy is processed; any other
+                // file matching the pattern is left as it is.
+                sFichier = RechercherFichier("RSFA_*.*", "Impossible de trouver le fichier du RSFA !");
+
+                // Overwriting allows a ".old" left by an earlier run to be replaced. The
                 // copy becomes the input, which frees the original path to be truncated and
                 // rewritten by the writer opened with append set to false.
-                File.Copy(sF[0], sF[0] + ".old", true);
-                objStreamReader = new StreamReader(sF[0] + ".old", System.Text.Encoding.Default);
-                objWStreamWriter = new StreamWriter(sF[0], false, System.Text.Encoding.Default);
+                File.Copy(sFichier, sFichier + ".old", true);
+                bCopie = true;
+                objStreamReader = new StreamReader(sFichier + ".old", System.Text.Encoding.Default);
+                objWStreamWriter = new StreamWriter(sFichier, false, System.Text.Encoding.Default);
                 string sLigne = string.Empty;
                 while ((sLigne = objStreamReader.ReadLine()) != null)
                 {
@@ -123,18 +167,27 @@
                 objStreamReader.Close();
                 objWStreamWriter.Close();
 
-                // The copy is removed only on success; if an error occurs first, the ".old" file
-                // remains and the original may be partly rewritten.
-                File.Delete(sF[0] + ".old");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
+                // The copy is removed only on success; if an error occurs once the copy exists,
+                // the catch puts it back over the original.
+                File.Delete(sFichier + ".old");
+            }
+            catch (Exception e)
+            {
+                // The finally block runs after this one, so the streams are closed here to free
+                // both paths before the original content is put back from the copy.
                 if (objStreamReader != null) { objStreamReader.Close(); }
                 if (objWStreamWriter != null) { objWStreamWriter.Close(); }
+                if (bCopie)
+                {
+                    RestaurerFichier(sFichier);
+                }
+
+                throw e;
+            }
+            finally
+            {
+                if (objStreamReader != null) { objStreamReader.Close(); }
+                if (objWStreamWriter != null) { objWStreamWriter.Close(); }
             }
         }
 
@@ -159,20 +212,19 @@
         /// </summary>
         private void Tt_ANO_ACE_2017()
         {
+            string sFichier = null;
+            bool bCopie = false;
             try
             {
                 // Same copy, rewrite and delete sequence as the RSFA passes, applied to the first
-                // ANO_ACE file.
-                string[] sF = Directory.GetFiles(OConf.sDirSauvOut, "ANO_ACE_*.*");
-                if (sF.Length == 0)
-                {
-                    throw new Exception("Impossible de trouver le fichier ANO_ACE !");
-                }
-
-                File.Copy(sF[0], sF[0] + ".old", true);
-                using (StreamReader objStreamReader = new StreamReader(sF[0] + ".old", System.Text.Encoding.Default))
-                {
-                    using (StreamWriter objWStreamWriter = new StreamWriter(sF[0], false, System.Text.Encoding.Default))
+                // ANO_ACE file that is not a ".old" copy.
+                sFichier = RechercherFichier("ANO_ACE_*.*", "Impossible de trouver le fichier ANO_ACE !");
+
+                File.Copy(sFichier, sFichier + ".old", true);
+                bCopie = true;
+                using (StreamReader objStreamReader = new StreamReader(sFichier + ".old", System.Text.Encoding.Default))
+                {
+                    using (StreamWriter objWStreamWriter = new StreamWriter(sFichier, false, System.Text.Encoding.Default))
                     {
                         string sLigne = string.Empty;
                         StringBuilder objLigne = new StringBuilder();
@@ -196,10 +248,17 @@
 
                 // Reached only after both using blocks have closed their streams, so the copy is
                 // no longer open.
-                File.Delete(sF[0] + ".old");
-            }
-            catch (Exception e)
-            {
+                File.Delete(sFichier + ".old");
+            }
+            catch (Exception e)
+            {
+                // The using blocks have already closed both streams, so the original content can
+                // be put back from the copy before the error is reported.
+                if (bCopie)
+                {
+                    RestaurerFichier(sFichier);
+                }
+
                 // The original message and stack trace are folded into the new message text rather
                 // than kept as an inner exception.
                 throw new Exception(Resources.Global.MSgPadAnoAce + " :" + e.Message + System.Environment.NewLine + "Méthode :" + e.StackTrace +
@@ -212,18 +271,17 @@
         /// </summary>
         private void Tt_RSFA_2017()
         {
-            try
-            {
-                string[] sF = Directory.GetFiles(OConf.sDirSauvOut, "RSFA_*.*");
-                if (sF.Length == 0)
-                {
-                    throw new Exception("Impossible de trouver le fichier du RSFA !");
-                }
-
-                File.Copy(sF[0], sF[0] + ".old", true);
-                using (StreamReader objStreamReader = new StreamReader(sF[0] + ".old", System.Text.Encoding.Default))
-                {
-                    using (StreamWriter objWStreamWriter = new StreamWriter(sF[0], false, System.Text.Encoding.Default))
+            string sFichier = null;
+            bool bCopie = false;
+            try
+            {
+                sFichier = RechercherFichier("RSFA_*.*", "Impossible de trouver le fichier du RSFA !");
+
+                File.Copy(sFichier, sFichier + ".old", true);
+                bCopie = true;
+                using (StreamReader objStreamReader = new StreamReader(sFichier + ".old", System.Text.Encoding.Default))
+                {
+                    using (StreamWriter objWStreamWriter = new StreamWriter(sFichier, false, System.Text.Encoding.Default))
                     {
                         string sLigne = string.Empty;
                         StringBuilder objLigne = new StringBuilder();
@@ -307,10 +365,17 @@
 
                 // As in the ANO_ACE pass, the copy is deleted only when every line has been
                 // written.
-                File.Delete(sF[0] + ".old");
-            }
-            catch (Exception e)
-            {
+                File.Delete(sFichier + ".old");
+            }
+            catch (Exception e)
+            {
+                // As in the ANO_ACE pass, a failure once the copy exists puts the original content
+                // back, so the file is left exactly as it was before this pass.
+                if (bCopie)
+                {
+                    RestaurerFichier(sFichier);
+                }
+
                 // Carries the RSFA resource message, followed by the caught message and stack
                 // trace as plain text.
                 throw new Exception(Resources.Global.MSgPadRsfa + " :" +
